A ScanData object reads the protected folder table, the file fingerprint table and the exclusion list once, when it is constructed, and never again. The exclusion policy built from that list is then kept for the life of the object. A real-time monitor that holds one instance for a long time keeps judging files by outdated rules until someone builds a new object.

Let a caller ask an existing ScanData to read its data again. Afterwards all three sets and Policy should reflect the fresh data, and the caller should learn whether the exclusion rules differ. If the read throws, the current data must stay in place. GlobalEx is left alone, and construction works as before.

LoadScanData is private and only runs as part of construction. It makes one GetScanData call, unpacks the tuple and fills ProtectTable, FileTable and ExFilePathList. After that nothing in the class refreshes them. The Policy property adds a second layer of staleness, because it is written as a null-coalescing assignment on _policy: the first read builds an ExclusionPolicy from ExFilePathList, and every later read returns that same object.

For a one-off scan this is fine, since the object is made, used and dropped. But the summary on Policy says it is shared between scanning and real-time monitoring, and the monitor does construct a ScanData from a connection string and keep it in a field. In such a long-lived holder, a rule that is added to the database after start has no effect.

A small example shows it. Say the exclusion list loads as one entry, Path "C:\Temp" with Type 1, and Policy is read once. Then a second row, Path "D:\Build" with Type 1, is stored. Under the present lines ExFilePathList still has one entry and Policy is still the object built from it. Even assigning a new list to the public ExFilePathList field would not help, because _policy is already non-null and the property never looks at the list again. With the new Reload, the call returns true, ExFilePathList has two entries, and the next read of Policy builds from both. If the stored rows have not changed, Reload returns false, and the tables are still replaced with fresh ones.

The obvious alternative is to tell callers to construct a new ScanData. That works, but it loses whatever the caller has put in GlobalEx, which is a settable property that the load never fills, and every component holding the old reference has to be handed the new one. Refreshing in place avoids both. Another option is to rebuild the policy whenever ExFilePathList is a different reference from the one last used. I decide against it, because it would quietly change what a caller gets today after assigning that field, and it still would not fetch anything from the database.

Threads need some care. A monitor probably reads Policy from event callbacks while something else triggers the refresh. Simply setting _policy to null would leave a gap: one thread could start building from the old list, the refresh could finish, and the first thread could then store its outdated policy, which would stay cached. So the getter and the assignments share one lock. The GetScanData call stays outside it, so that a slow query never holds up a file check that only needs Policy. It also means that if the call throws, no field has been touched and the previous data remains usable. Whether the repository always throws on a database failure, or sometimes returns empty sets, still has to be checked there.

The lock does not cover everything. The three data members are public fields, so code that reads them directly can see a new ProtectTable next to an old FileTable if it reads in the middle of a refresh. Turning them into locked properties would not fix that either, as two separate reads could still straddle a refresh. A comment on the fields asking callers to take the references once per pass is honest and cheap. Two overlapping refreshes are also possible, and the one that finishes last wins; the method's documentation says so.

For the return value I compare the old and new lists entry by entry on Path and Type, in order and with exact string comparison. Order counts because I do not want to assume here that the policy ignores it. The worst outcome of being strict is a true for a reordered but equivalent list, which is harmless, whereas a false for a real difference would mislead the caller. Null lists are handled: two nulls are the same, and one null is a difference.

I drop the cached policy on every load, even when the comparison finds no difference. The list is public and mutable, so a caller may have added an entry to it after the policy was built and then stored the same entry in the database. The comparison would then report equal lists while the cached policy lacked the entry. Rebuilding once per refresh is a small price to avoid that.

The opening comment says Policy is cached after its first read, and that has to describe the new lifetime. Tests should pin down that a refresh after a rule is added returns true and yields a Policy that applies it, that an unchanged store returns false, that entries in GlobalEx survive, and that a read that throws leaves the three fields and Policy as they were. A case that mutates the list in place before refreshing is worth having too, since it guards the unconditional reset.

@@ -1,12 +1,14 @@
 /*
  * Loads, through a ScanDataRepository, everything a scan needs at construction time: the protected
  * folder table, the file fingerprint table and the exclusion path list. Both constructors end by
- * calling LoadScanData, so these fields are filled before any caller reads them. The exclusion
- * Policy is built from ExFilePathList on its first read and cached.
+ * calling LoadScanData, so these fields are filled before any caller reads them. Reload reads them
+ * again later. The exclusion Policy is built from ExFilePathList on its first read after a load
+ * and cached until the next load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using EvnoRio.DataAccess;
 using EvnoRio.Repositories;
 
@@ -14,6 +16,8 @@
 {
     public class ScanData
     {
+        // Reload replaces the next three references. A caller that may run alongside it should
+        // take each reference once per pass instead of reading the field repeatedly.
         public DataTable ProtectTable;
         public DataTable FileTable;
         public List<ExFilePath> ExFilePathList;
@@ -21,8 +25,20 @@
         private string _lastMatchTime = "";
         private ExclusionPolicy _policy;
 
+        // Keeps a policy built from the old list from being cached after a reload.
+        private readonly object _loadLock = new();
+
         /// <summary>套用「白名單優先」順序的排除政策（共用於掃描與即時監控）。</summary>
-        public ExclusionPolicy Policy => _policy ??= ExclusionPolicy.From(ExFilePathList);
+        public ExclusionPolicy Policy
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _policy ??= ExclusionPolicy.From(ExFilePathList);
+                }
+            }
+        }
 
         private readonly ScanDataRepository _scanDataRepo;
 
@@ -35,7 +51,8 @@
         }
 
         /// <summary>
-        /// The repository is injected here, and the data is read from it right away.
+        /// The repository is injected here, and the data is read from it right away. It is kept
+        /// so that Reload can read from it again.
         /// </summary>
         public ScanData(ScanDataRepository scanDataRepo)
         {
@@ -62,14 +79,40 @@
         /// <summary>
         /// 從資料庫載入掃描所需資料（受保護目錄、檔案指紋、排除清單）。
         /// </summary>
-        private void LoadScanData()
+        /// <returns>True if the exclusion rules differ from the ones held before.</returns>
+        private bool LoadScanData()
         {
             // A single repository call returns all three sets as a tuple, so the fields are
-            // assigned together.
+            // assigned together. It stays outside the lock: Policy must not wait on the database.
             var (protect, file, ex) = _scanDataRepo.GetScanData();
-            ProtectTable = protect;
-            FileTable = file;
-            ExFilePathList = ex;
+            lock (_loadLock)
+            {
+                bool rulesChanged = !HasSameRules(ExFilePathList, ex);
+                ProtectTable = protect;
+                FileTable = file;
+                ExFilePathList = ex;
+                // Always dropped: the old list may have been modified after the policy was built.
+                _policy = null;
+                return rulesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the protected folders, file fingerprints and exclusion list again. Policy follows
+        /// the new list; GlobalEx is left alone. If the read throws, the current data stays in
+        /// place. If two calls overlap, the one that finishes last wins.
+        /// </summary>
+        /// <returns>True if the exclusion rules differ from the ones held before.</returns>
+        public bool Reload() => LoadScanData();
+
+        // Order counts, so a reordered list is reported as a change.
+        private static bool HasSameRules(List<ExFilePath> current, List<ExFilePath> loaded)
+        {
+            if (current == null || loaded == null)
+                return current == loaded;
+
+            return current.Select(r => (r.Path, r.Type))
+                .SequenceEqual(loaded.Select(r => (r.Path, r.Type)));
         }
 
         public class ExFilePath
